In multi-select mode, the Open dialog splits the file name box on every quote, semicolon and comma. A quoted name that contains a comma or semicolon is broken into pieces. Names typed after "; " keep a leading space, and gaps of more than one space between quoted names become bogus names. Any of these cancels the dialog with a "file not found" warning. In single-select mode, a pasted path wrapped in quotes is used with the quotes still on it. An empty file name text can make validation throw.

Quoted names should stay whole, stray spaces and separators should be ignored, and both validation passes should read the box the same way.

Both validation handlers turn the text of the file name box into names the same way. They read FilenamesText, trim it only when it is not null or empty, and pass the result to SplitFilenames. FileValidating then checks existence and write access on those names. FileValidated repeats the same steps to fill mFileNames, which FileName and FileNames return. So whatever SplitFilenames produces is what gets validated and what callers finally receive.

With MultiSelect on, SplitFilenames calls text.Split on ';', ',' and '"' with RemoveEmptyEntries. It then drops only entries that are exactly one space. Quotes are treated like any other separator, and a quote never protects what is inside it.

For the common input "a.txt" "b.txt", this happens to work. The split gives a.txt, a single space and b.txt, and the space is dropped. That is the only shape it handles well.

Take "my, report.txt" "b.txt". The split gives my, " report.txt", a single space, and b.txt, so the names are my, " report.txt" and b.txt. The first two do not exist, so CheckFileExist warns about my and the dialog is cancelled, although the user quoted the name exactly to keep it whole.

Take a.txt; b.txt. That gives a.txt and " b.txt" with a leading space, which becomes a path whose file name starts with a blank. It will not be found. Two spaces between quoted names, as in "a.txt"  "b.txt", give the entry "  ". That entry is not exactly one space, so it is kept as a name and reported as missing. The comment above the loop already admits that longer runs of spaces are kept as names.

In single-select mode the whole trimmed text is one name. A path pasted with surrounding quotes keeps those quotes. Since a quote cannot be part of a Windows path, that name can never resolve to an existing file.

There is a smaller problem in both handlers. The IsNullOrEmpty guard only skips the Trim call, so a null FilenamesText still reaches SplitFilenames. That method throws an ArgumentException for null, and here the exception would escape from inside an event handler instead of cancelling the dialog.

The fix is a real tokenizer for the multi-select case instead of a character split. Walking the text once, I track whether I am inside quotes. A quote ends the name collected so far and toggles the state. Outside quotes, ';' and ',' end the current name. Every other character is appended.

Each finished piece goes through one small helper. It skips pieces that are empty or only white space. Unquoted pieces are trimmed, and quoted pieces are kept exactly as typed, since the quotes are how the user says "this is the whole name". An unterminated quote simply runs to the end of the text. The collection is a StringBuilder, so the file needs System.Text.

I considered extending the existing Split approach by trimming entries and filtering on Trim().Length. That would fix the spacing cases, but a character split cannot tell a comma inside quotes from one between names, so it cannot fix the quoted case.

I also considered splitting unquoted text on white space. That would break the existing behaviour where an unquoted name with spaces, such as my report.txt, is one name. It would also change what users get today for ordinary single names, so I keep white space inside unquoted names.

For single selection, I strip one pair of surrounding quotes only when the text starts and ends with a quote and holds no other quote. Text like "a.txt" "b.txt" in single mode stays as it is, because stripping the outer pair would leave a name with quotes inside it, which is no better. Names without quotes are untouched, including names containing commas or semicolons, as the comment there promises. An empty single-select text still yields one empty name, so that path keeps its current existence warning.

To keep the two passes from drifting apart, both handlers now call one private helper. It reads FilenamesText, treats null as an empty string, trims, and splits. For multi-select, null or empty text then gives an empty list, which FileValidating already cancels quietly through its filenames.Count == 0 check. The comment in FileValidating about how text becomes names needs updating, and so does the header description of how names are split. CheckFileExist still shows textnames[m]. GetFullPathNames still returns one full path per name, so the index pairing that comment relies on holds, and the warning now shows the cleaned name rather than one with a stray leading space.

Checking the examples under the new lines: "a.txt" "b.txt" still gives a.txt and b.txt. The pieces produced before the first quote, between the quotes and after the last one are empty or blank and are skipped. "my, report.txt" "b.txt" gives "my, report.txt" and b.txt. a.txt; b.txt gives a.txt and b.txt. "a.txt"  "b.txt" gives a.txt and b.txt. In single mode, "C:\dir\plan.txt" gives C:\dir\plan.txt.

Tests should pin down these four multi-select inputs and the quoted single-select path. They should also cover an unterminated quote such as "a.txt, and a separator-only input such as ;, with MultiSelect on, which must give no names. A null FilenamesText must not throw in either handler. After a successful validation, FileNames must hold exactly the resolved paths of the parsed names, in input order, with nothing left over from the previous run.

@@ -1,7 +1,8 @@
 /*
- * Extends the shared file dialog so that it accepts only existing files. Typed names are split,
- * made absolute, given an extension from the selected filter, and checked for existence and write
- * access. Validation runs in two passes. The FileValidating handler can cancel and show message
+ * Extends the shared file dialog so that it accepts only existing files. Typed names are split
+ * (a quoted name always stays whole), made absolute, given an extension from the selected filter,
+ * and checked for existence and write access. Validation runs in two passes that read the typed
+ * text the same way. The FileValidating handler can cancel and show message
  * boxes. Once the input is accepted, the FileValidated handler resolves the same text again and
  * stores the full paths that FileName and FileNames return. When the shell selection becomes a
  * single file, the info panel shows that file's translator preview and option panel, and a file
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using LANDEFEN.Components.FileTranslatorAPI;
@@ -160,12 +162,10 @@
             if (e.Cancel) return;
 
             // check whether the text contains extractly file's name
-            string filenamesText = this.FilenamesText;
-            if (!string.IsNullOrEmpty(filenamesText))
-                filenamesText = filenamesText.Trim();
-            // With MultiSelect, text such as "a.txt" "b.txt" becomes two names; otherwise the
-            // whole trimmed text is one name.
-            List<string> textnames = this.SplitFilenames(filenamesText);
+            // With MultiSelect, text such as "a.txt" "b.txt" becomes two names, and a quoted name
+            // stays whole; otherwise the whole trimmed text is one name, without surrounding
+            // quotes.
+            List<string> textnames = this.GetTypedFilenames();
 
             // check file is exist
             List<string> filenames = this.GetFullPathNames(textnames);
@@ -281,10 +281,7 @@
         {
             // check whether the text contains extractly file's name
             
-            string filenamesText = this.FilenamesText;
-            if (!string.IsNullOrEmpty(filenamesText))
-                filenamesText = filenamesText.Trim();
-            List<string> textnames = this.SplitFilenames(filenamesText);
+            List<string> textnames = this.GetTypedFilenames();
 
             // get full path file names
             List<string> filenames = this.GetFullPathNames(textnames);
@@ -313,26 +310,71 @@
 
             if (MultiSelect)
             {
-                // Quotes, semicolons and commas all separate names. For example, "a.txt" "b.txt"
-                // splits into a.txt, a single space and b.txt, and the space entry is then
-                // dropped.
-                string[] texts = text.Split(new char[] { ';', ',','"' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string str in texts)
-                {
-                    // Only an entry that is exactly one space is dropped; longer runs of spaces
-                    // are kept as names.
-                    if (str != " ")
-                        textnames.Add(str);
-                }
+                // A quoted part is always one name, even when it holds spaces, semicolons or
+                // commas. Outside quotes, semicolons and commas separate names. For example,
+                // "a, b.txt" "c.txt"; d.txt splits into a, b.txt and c.txt and d.txt. Parts
+                // that are empty or only white space are dropped.
+                StringBuilder current = new StringBuilder();
+                bool inQuotes = false;
+                foreach (char c in text)
+                {
+                    if (c == '"')
+                    {
+                        // An opening or closing quote ends the name collected so far.
+                        AddSplitName(textnames, current.ToString(), inQuotes);
+                        current.Length = 0;
+                        inQuotes = !inQuotes;
+                    }
+                    else if (!inQuotes && (c == ';' || c == ','))
+                    {
+                        AddSplitName(textnames, current.ToString(), false);
+                        current.Length = 0;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+
+                // A quote that is never closed runs to the end of the text.
+                AddSplitName(textnames, current.ToString(), inQuotes);
             }
             else
             {
                 // Single selection keeps the text whole, so separators inside a name are not
-                // split.
-                textnames.Add(text);
+                // split. One pair of surrounding quotes, as left by pasting a copied path, is
+                // removed because a quote cannot be part of a path.
+                string name = text;
+                if (name.Length >= 2 && name[0] == '"' && name.IndexOf('"', 1) == name.Length - 1)
+                    name = name.Substring(1, name.Length - 2);
+                textnames.Add(name);
             }
 
             return textnames;
+        }
+
+        /// <summary>
+        /// Adds one name found by SplitFilenames. Unquoted names are trimmed; quoted names are kept
+        /// as typed. Names that are empty or only white space are skipped.
+        /// </summary>
+        private static void AddSplitName(List<string> textnames, string name, bool quoted)
+        {
+            if (name.Trim().Length == 0)
+                return;
+
+            textnames.Add(quoted ? name : name.Trim());
+        }
+
+        /// <summary>
+        /// Reads the file name box and splits it into the names the user typed. Both validation
+        /// passes use this, so they always agree on the names.
+        /// </summary>
+        private List<string> GetTypedFilenames()
+        {
+            // A missing text counts as empty instead of reaching SplitFilenames, which rejects
+            // null.
+            string filenamesText = this.FilenamesText ?? string.Empty;
+            return this.SplitFilenames(filenamesText.Trim());
         }
 
         private List<string> GetFullPathNames(List<string> textnames)
